Some MMS fields travel as ordinary integers but allow only a narrower span of values, such as a single signed byte. Today the 32-bit integer type accepts any value when reading and encodes any value when writing, so each caller has to remember the limits itself. Let a caller optionally state inclusive lower and upper bounds, read them back, and ask whether the current value fits. Reading an out-of-bounds value should fail with a clear message and keep the previous value; encoding one should throw. Reversed bounds should be refused. Integers without stated bounds must behave exactly as now.

MmsInteger32 holds one public Value with an open getter and setter, and nothing in the class says which values make sense for the field it represents. The parameterless constructor leaves it at zero and the one-argument constructor copies whatever it is given. Any int is therefore as good as any other, which is right for a plain Integer32 but too loose for fields that share the wire form and permit less.

The gap shows on both sides. In Parse, both branches finish by assigning the BitConverter result straight to Value, and the method then returns true. In GetBytes, the first thing that happens is the reversal of the bytes of Value, with no question asked about the number. A caller with a narrower field has to check after reading and before writing, and a forgotten check passes silently.

A concrete case is a field limited to -128 through 127. If the data is the two bytes 00 C8, the short branch pads it to 00 00 00 C8, the present code stores 200 in Value and Parse returns true. With bounds of -128 and 127 on the object, the same bytes make Parse return false, and the message gains the text "значение 200 вне допустимого диапазона от -128 до 127" after the path it already carries.

The single byte C8 is a useful contrast. Its top bit is set, so sign extension turns it into -56. That lies inside the same bounds, so it is accepted under the present lines and under the new ones. This is why I compare the decoded number and not the count of bytes: a length limit would confuse the encoding with the value, and it could not express something like 1 through 10 anyway.

I considered separate classes for the 8-bit and 16-bit cases. They would repeat the same parsing and encoding for the sake of two constants, and a field with an unusual span would still have no home. A pair of inclusive bounds on the existing type covers all of these with one rule. The defaults are int.MinValue and int.MaxValue, so an object created without bounds contains every possible int and no check can ever fail for it.

The bounds arrive through two new constructors. One takes only the bounds and suits an object that is about to be parsed into; the other takes a value as well and suits one that is about to be sent. The fields are readonly, since the limits describe the field and have no reason to shift during the life of the object. I use plain getters over fields with initialisers, which does not depend on newer language syntax for property initialisers.

Reversed bounds need a decision. With a lower bound of 10 and an upper bound of 1 no number could ever fit, and every later parse would fail with a puzzling message. That is a programming mistake, so the constructor throws ArgumentException at once and names both numbers. Equal bounds are legitimate, because they describe a field with exactly one permitted value.

I leave the Value setter alone. Making it throw would be the strictest choice, but it would turn a simple property into something that can fail, and it still would not cover the starting state: an object bounded to 1 through 10 begins with Value at zero without anyone setting it. Checking at the moment of encoding catches both the bad assignment and the value that was never filled in. For the same reason the three-argument constructor does not reject its value, so there is a single place where writing is policed.

GetBytes returns a list and has no message parameter, so it cannot report failure the way Parse does. Returning an empty list would put a malformed integer on the wire, and clamping would send a number nobody asked for. InvalidOperationException fits, because the object is in a state that cannot be encoded. A caller who prefers not to meet an exception can read IsInRange first. UniversalGetBytes gets its content from GetBytes, so it refuses in the same way, and its documentation has to say so.

On the reading side the order of work matters. If Parse assigned Value first and checked afterwards, a rejected message would leave the forbidden number in the object even though the method returned false. I decode into a local parsedValue in both branches, compare it once after they join, and only then store it. An object that held 5 and is handed 00 C8 under the narrow bounds still holds 5 afterwards.

The failure text follows the form Parse already uses, with the path, a colon and then the explanation. Parse and the encoding exception need the same explanation, so it comes from one small private method and the two wordings cannot drift apart. The comparison likewise sits in one private method that serves both IsInRange and Parse, which keeps the inclusive bounds consistent on both sides.

UniversalParse hands the element's content to Parse and gives up when that returns false, so it should inherit the check without its own condition. The step that drops the element from the caller's buffer comes after that point, which means an element with an out-of-range number stays in data. The comment there speaks only of the value having parsed, so I extend it to mention the bounds.

Existing use stays safe. MmsTypeDescription creates its members with the parameterless constructor and then calls Parse, GetBytes or UniversalGetBytes, so it gets the full int span and the same results as today. No signature changes, and the bytes produced for any permitted value are the same, because the new test in GetBytes only decides whether the existing conversion runs at all.

Tests should pin down the edges: with bounds of -128 and 127, both ends parse and encode, while -129 and 128 fail to parse and throw on encoding. A failed Parse should leave the earlier Value in place, and a failed UniversalParse should leave the buffer at its full length. I would also cover equal bounds, reversed bounds, a fresh object whose zero lies outside its bounds, and an unbounded object at int.MinValue and int.MaxValue to show that the default refuses nothing.

@@ -12,6 +12,34 @@
     {
         public int Value { get; set; } // Данные
 
+        // By default every int is allowed, so the range checks never fire.
+        private readonly int minValue = int.MinValue;
+        private readonly int maxValue = int.MaxValue;
+
+        /// <summary>
+        /// Наименьшее допустимое значение
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+        }
+
+        /// <summary>
+        /// Наибольшее допустимое значение
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+        }
+
+        /// <summary>
+        /// Текущее значение лежит в допустимом диапазоне (границы включены)
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return FitsRange(Value); }
+        }
+
         public MmsInteger32() { }
 
         public MmsInteger32(int val)
@@ -20,10 +48,41 @@
         }
 
         /// <summary>
+        /// Число с ограниченным диапазоном (границы включены)
+        /// </summary>
+        public MmsInteger32(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("нижняя граница {0} больше верхней границы {1}", min, max));
+            }
+
+            minValue = min;
+            maxValue = max;
+        }
+
+        /// <summary>
+        /// Число с начальным значением и ограниченным диапазоном (границы включены).
+        /// Само значение проверяется при записи в бинарный вид
+        /// </summary>
+        public MmsInteger32(int val, int min, int max)
+            : this(min, max)
+        {
+            Value = val;
+        }
+
+        /// <summary>
         /// Записываем данные в бинарный вид
         /// </summary>
+        /// <exception cref="InvalidOperationException">Значение вне допустимого диапазона</exception>
         public List<byte> GetBytes()
         {
+            // Checked here and not in the setter: the initial zero may be out of range too.
+            if (!IsInRange)
+            {
+                throw new InvalidOperationException(RangeErrorText(Value));
+            }
+
             // Переворачиваем
             List < byte > result = BitConverter.GetBytes(Value).Reverse().ToList();
 
@@ -47,6 +106,7 @@
         /// <summary>
         /// Записываем данные в бинарный вид с типом Integer
         /// </summary>
+        /// <exception cref="InvalidOperationException">Значение вне допустимого диапазона</exception>
         public List<byte> UniversalGetBytes()
         {
             // Tag 2 is the universal INTEGER tag.
@@ -70,6 +130,9 @@
                 message = string.Format("{0}: длина параметра не может быть больше 4", message);
                 return false;
             }
+
+            // Value is assigned only after the range check, so a failure keeps the old one.
+            int parsedValue;
 
             // Short input is sign-extended into the high bytes: a single byte FF
             // reads as -1.
@@ -87,17 +150,40 @@
 
                 // Bytes arrive big-endian; reversing suits BitConverter only on little-endian
                 // hosts.
-                Value = BitConverter.ToInt32(tempData.ToArray().Reverse().ToArray(), 0);
+                parsedValue = BitConverter.ToInt32(tempData.ToArray().Reverse().ToArray(), 0);
             }
             else
             {
-                Value = BitConverter.ToInt32(data.ToArray().Reverse().ToArray(), 0);
+                parsedValue = BitConverter.ToInt32(data.ToArray().Reverse().ToArray(), 0);
             }
             
 
+            if (!FitsRange(parsedValue))
+            {
+                message = string.Format("{0}: {1}", message, RangeErrorText(parsedValue));
+                return false;
+            }
+
+            Value = parsedValue;
+
             return true;
         }
 
+        /// <summary>
+        /// Проверяем, что число лежит в допустимом диапазоне
+        /// </summary>
+        private bool FitsRange(int val)
+        {
+            return val >= minValue && val <= maxValue;
+        }
+
+        /// <summary>
+        /// Текст ошибки для числа вне допустимого диапазона
+        /// </summary>
+        private string RangeErrorText(int val)
+        {
+            return string.Format("значение {0} вне допустимого диапазона от {1} до {2}", val, minValue, maxValue);
+        }
 
         /// <summary>
         /// Парсим данные из бинарного вида с типом Integer
@@ -140,7 +226,8 @@
                 return false;
             }
 
-            // Consumes the whole element from the caller's buffer only when the value parsed.
+            // Consumes the whole element from the caller's buffer only when the value parsed
+            // and lies in the allowed range.
             data = data.Skip(berInteger32.Length).ToList();
 
             return true;
